While an enemy search runs, the tip label only cycles dots, so a player who has paid for the search cannot tell whether five seconds or two minutes have gone by. Show the elapsed time of the running search next to the tip, in minutes and seconds, with the moving dots kept after it. The time should count from the moment the search is requested, start again for a repeated search, and survive a refresh of the view in the middle of a search. When no search is running, the label should show the plain tip as it does today.

The label is the only text feedback a player gets during a search, and it carries very little. The parameterless UpdateView writes the bare ui_findEnemy_tips text, and if isFinding is set it hides the button, plays the tween and starts a 200-tick loop on ChangeFindText. That handler adds a dot per tick until the text is six characters longer than the tip, then goes back to the bare tip. The same cycle repeats however long the wait is, so nothing separates a search that has just begun from one that has dragged on.

The information needed is simply the moment the search began, and the view does not keep it. So I need a start time, a place to set it, a place to forget it, and a label text that includes the difference. The loop already running is frequent enough to refresh the reading, assuming its ticks are milliseconds, which the multiplication of the search delay by 1000 in FineEnemy suggests. A second timer would only be another handler to remove.

The natural start is FineEnemy, just before it posts PVP_OnMatchPlayer_Start. The match request itself goes out later, after a random delay, but from the player's side the wait begins with the request for a search, not with the network call. Starting the clock inside the delayed delegates would leave that delay out of the reading. Setting it before the message also means that any listener which reacts by refreshing this view already finds the right start time.

That spot lies after both branches of FineEnemy, so a first search and a repeated one are treated alike. The panel calls FineEnemy(true) for the repeated case, and I want that to begin at 0:00 rather than carry on from the earlier search. If the view is already showing a running search at that moment, the next tick picks up the new start, with no extra refresh needed.

The panel also calls UpdateView(true) and the parameterless UpdateView, and I should not assume every such call follows FineEnemy. A view told to show a search with no recorded start would otherwise count from a meaningless value. I therefore keep -1 in searchStartTime for a clock that is not running, and let UpdateView start the clock if isFinding is true and the value is negative. If the start is already known, UpdateView leaves it alone, so a refresh in the middle of a search resets the dots but not the time.

Clearing belongs in the else branch of UpdateView, beside the removal of the ChangeFindText handler. That is already the place where the view stops animating, so the loop and the clock end together. Without it, a later search shown without FineEnemy could inherit the start of a finished one. A search that does go through FineEnemy gets a fresh start regardless, because the assignment there is unconditional.

The existing dot logic cannot stay as it is once the clock is in the label. It deduces the number of dots from the length of the text, and a clock such as " 0:12" takes five characters. The tip plus clock plus one dot would already reach the limit of six extra characters, so the animation would shrink to almost nothing, and a two-digit minute would change it again. Counting the dots in their own field, with the same maximum of six, keeps the cycle independent of what else the label shows.

Take a tip that reads "Searching", nine characters long. At present three ticks after a refresh the label is "Searching...", six ticks give fifteen characters, and the seventh tick returns it to "Searching", whatever the real wait is. With the clock, a search that began 72.4 seconds ago and has three dots reads "Searching 1:12...". The seventh tick after a refresh still drops the dots, but the label then reads "Searching 1:12" or whatever the time is by then, instead of the bare tip.

For the format I use minutes and two-digit seconds separated by a colon. A unit such as "s" would be text outside the Language lookup and would need translating, while digits with a colon need no new entry. Fractions are cut off, so 59.9 seconds reads 0:59 and 60 seconds reads 1:00. Past an hour the minutes just keep growing, which I find acceptable for a matchmaking wait. I read Time.realtimeSinceStartup because a changed or paused time scale should not bend a clock that reports real waiting.

Building the text in one helper keeps UpdateView and ChangeFindText from drifting apart. It returns the plain tip if isFinding is false, so the idle view shows exactly what it shows now. It also means the first frame of a search already has its clock rather than waiting for the first tick. The comments that describe the looping timer and the stop branch have to mention the clock too, since they would otherwise tell only half of what happens.

The label does get longer during a search, by five characters below ten minutes. Whether its width in the prefab has room for the longest translated tip plus clock and six dots still has to be checked in the scene. I keep everything on one line, because a line break would depend even more on that layout. No signature changes, so the panel's existing calls keep compiling as they are.

A test should pin the formatting at 0, 59.9, 60 and 72.4 seconds, giving 0:00, 0:59, 1:00 and 1:12. It should also check that seven ticks take the dots from zero up to six and back to zero with the clock present, that UpdateView during a search does not restart the time, that FineEnemy(true) does restart it, and that a refresh with isFinding false leaves just the tip and clears the start.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-match part of the enemy search. A paid button starts a timer with a random delay,
  * and when it fires a match request is sent. While a search runs, the button is hidden, a rotation
- * tween plays and a looping timer adds trailing dots to the tip label. The isFinding flag, set
+ * tween plays and a looping timer adds the elapsed time and trailing dots to the tip label. The
+ * clock starts with the search and is cleared when the view stops searching. The isFinding flag, set
  * through UpdateView(bool), decides which of these the parameterless UpdateView does.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private TweenRotation Tr;
     public GameObject FindBtn;
     private UILabel cost;
+    // Value of searchStartTime while no search is being timed.
+    private const float ClockNotRunning = -1f;
+    private const int MaxDotCount = 6;
+    // Real time, in seconds since startup, at which the current search was requested.
+    private float searchStartTime = ClockNotRunning;
+    private int dotCount;
 
     public UIFindEnemyBeforView(GameObject go)
         : base(go)
@@ -64,41 +71,76 @@
                 battle.PKBattleRequest.RepeatMatchPlayer();
             });
         }
+        // The clock runs from here, first search or repeated, so the random delay counts as
+        // waiting time too.
+        StartSearchClock();
         // The start message goes out at once, before the delayed match request fires.
         MessageCenter.PostMessage(EMessage.PVP_OnMatchPlayer_Start);
     }
 
     public override void UpdateView()
     {
-        FindText.text = Language.text("ui_findEnemy_tips");
+        // A search shown without a prior FineEnemy call counts from its first display. A clock
+        // that already runs is left alone, so a refresh does not restart it.
+        if (isFinding && searchStartTime < 0f)
+        {
+            StartSearchClock();
+        }
+        dotCount = 0;
+        FindText.text = BuildFindText();
         if (isFinding)
         {
             FindBtn.SetActive(false);
             Tr.ResetToBeginning();
             Tr.PlayForward();
-            // Each 200-tick loop calls ChangeFindText; the else branch removes the same handler
-            // when the view is not searching.
+            // Each 200-tick loop calls ChangeFindText, which moves the dots and refreshes the
+            // clock; the else branch removes the same handler and clears the clock when the view
+            // is not searching.
             TimerBaseManager<TimerManager>.instance.DoLoop(200, ChangeFindText);
         }
         else
         {
             TimerBaseManager<TimerManager>.instance.RemoveHandler(ChangeFindText);
+            searchStartTime = ClockNotRunning;
         }
     }
 
     private void ChangeFindText()
     {
-        string str = Language.text("ui_findEnemy_tips");
-        int MaxLength = str.Length;
-        // Example: with a 10-character tip, a dot is added each tick until the text reaches 16
-        // characters, then it resets to the bare tip, so zero to six dots cycle.
-        if (FindText.text.Length >= MaxLength + 6)
+        // Zero to six dots cycle behind the clock. They are counted on their own, because the
+        // length of the label text also depends on the clock.
+        if (dotCount >= MaxDotCount)
         {
-            FindText.text = str;
+            dotCount = 0;
         }
         else
         {
-            FindText.text += ".";
+            dotCount++;
         }
+        FindText.text = BuildFindText();
+    }
+
+    private void StartSearchClock()
+    {
+        searchStartTime = Time.realtimeSinceStartup;
+    }
+
+    // The bare tip when idle; tip, elapsed time and dots while a search runs.
+    private string BuildFindText()
+    {
+        string str = Language.text("ui_findEnemy_tips");
+        if (!isFinding)
+        {
+            return str;
+        }
+        string clock = FormatSearchTime(Time.realtimeSinceStartup - searchStartTime);
+        return str + " " + clock + new string('.', dotCount);
+    }
+
+    // Example: 72.4 seconds gives "1:12".
+    private static string FormatSearchTime(float seconds)
+    {
+        int total = (int)seconds;
+        return string.Format("{0}:{1:D2}", total / 60, total % 60);
     }
 }
